A byte parameter built through the constructor gets a different hex string than the same value assigned later through Value. The setter pads to two digits, so 0 becomes "00" and 10 becomes "0A". The constructor leaves "0" and "A", although PMLength is set to 2. Several parameters start at 0, so their string is one character short until something assigns them again. Both paths should give the same padded string and checksum.

The class keeps three things in step for a single byte: MyValue, PMChecksum and PMStringValue. There are two ways in. The constructor sets MyValue from ParameterValue, takes PMStringValue straight from Microsoft.VisualBasic.Conversion.Hex(MyValue) and sets PMChecksum to the value. The Value setter converts with Convert.ToByte and computes Hex the same way. It then pads the result with "00".Substring(0, 2 - PMStringValue.Length), so a one-digit result gets a leading zero.

The padding exists only in the setter. Hex of a byte returns at most two digits with no leading zero, so the constructor leaves a one-character string for values 0 to 15. PMLength is still set to 2. For a parameter created with 0, the object reports length 2 and holds "0". Parameters such as sensor monitoring and fixed loop current mode are created with 0, so they start out like that. A value of 55 gives "37" and 255 gives "FF" on both paths, which is probably why the difference goes unnoticed. If the same object is assigned 0 through Value, it holds "00". The state depends on which path last wrote it.

The cause is the same bookkeeping written twice, and one copy drifted. I could add the padding line to the constructor as well. That still leaves two copies that can drift again, and the setter also computes the checksum differently, with Convert.ToUInt32(value) in place of the byte it has just stored. I would rather put the store into one private method taking a byte. It sets MyValue, sets PMChecksum from that byte and builds the padded hex string. The constructor and the setter both call it. The constructor replaces its four lines with one call, and the setter converts and then calls the method.

Taking the checksum from the stored byte instead of converting value again changes nothing for input the setter accepts. Convert.ToByte and Convert.ToUInt32 round a double such as 200.6 to 201 the same way. They turn a numeric string like "255" into the same number, and map true to 1 and a char like 'A' to 65. Anything outside 0 to 255 still throws OverflowException from Convert.ToByte before the method runs. The comment saying a failed set leaves the old state therefore stays true, because the conversion still comes first. A string Convert.ToByte cannot parse still throws FormatException at the same point.

The setter's padding comment moves with the logic into the new method. The checksum comment moves there from the constructor, so neither describes code that is no longer beside it. The type, holder and group checks, their message boxes, PMName, PMDescr, PMLength and PmUnit stay untouched. The Value getter still returns the byte and Checksum still returns PMChecksum, so the static fields that build these objects compile and behave as before, apart from the corrected string.

Take a parameter created with 0. Today PMStringValue is "0" and PMChecksum is 0. Afterwards it is "00" with checksum 0. A parameter created with 10 goes from "A" to "0A", while 55 stays "37" and 255 stays "FF". A test should build objects with 0, 10, 15, 16 and 255 and compare their string and checksum with those of a default object assigned the same values through Value. It should also check that assigning 256 throws and leaves string and checksum as they were.

@@ -19,10 +19,8 @@
         {
             PMName = ParameterName;
             PMDescr = ParameterDescription;
-            MyValue = ParameterValue;
-            PMStringValue = Microsoft.VisualBasic.Conversion.Hex(MyValue);
-            // For a single byte, the checksum is the value itself, from 0 to 255.
-            PMChecksum = MyValue;
+            // Same bookkeeping as the Value setter, so 10 is stored as "0A" from the start.
+            StoreValue(ParameterValue);
             PMLength = 2;
             if (ModuleFactory.CheckParameterType(ParameterType) == true) { PMType = ParameterType; }
             else { PMType = "Not defined";  System.Windows.Forms.MessageBox.Show(ParameterType + " type is not allowed"); }
@@ -31,6 +29,17 @@
             if (ModuleFactory.CheckParameterGroup(ParameterGroup) == true) { PMUser = ParameterGroup; }
             else { PMUser = "Not defined";  System.Windows.Forms.MessageBox.Show(ParameterUser + " user is not allowed");} 
             PmUnit = ParameterUnit;
+        }
+
+        // Keeps value, checksum and hex string together. For a single byte, the checksum is
+        // the value itself, from 0 to 255. The string is padded to two digits, so 10 becomes
+        // "A" and then "0A".
+        private void StoreValue(byte NewValue)
+        {
+            MyValue = NewValue;
+            PMChecksum = NewValue;
+            PMStringValue = Microsoft.VisualBasic.Conversion.Hex(MyValue);
+            PMStringValue = "00".Substring(0, 2 - PMStringValue.Length) + PMStringValue;
         }
 
         public uint Checksum
@@ -45,11 +54,8 @@
             { 
                   // Convert.ToByte throws OverflowException for numbers outside 0 to 255 before
                   // any field changes, so a failed set leaves the old state.
-                  MyValue = (byte)Convert.ToByte(value);
-                  PMChecksum = Convert.ToUInt32(value);
-                  PMStringValue = Microsoft.VisualBasic.Conversion.Hex(MyValue);
-                  // Pads to two digits, so 10 becomes "A" and then "0A".
-                  PMStringValue = "00".Substring(0, 2 - PMStringValue.Length) + PMStringValue;
+                  byte NewValue = (byte)Convert.ToByte(value);
+                  StoreValue(NewValue);
             } 
         }
     }
